The maximum for the rated current cannot cope with a model whose rated current is stored as text that is not a usable number. Blank or malformed text, or a number too large to represent, makes the lookup throw, so one bad model record leaves the variable without a range. Text of zero or below gives a maximum of zero, the same as the minimum, although a constant of zero is already passed over. Text without a number above zero should give the default maximum of 99999.999. Usable text must give the same result as today.

Maximum starts from a default of 99999.999 and, when the device has a model, tries to replace it with the rated current the model carries. A constant property is taken only when its value is above zero. Otherwise the property named NDDriveRatedCurrentA is read as a string, and the only question asked of that string is whether it is null or empty. Anything else goes straight into System.Convert.ToDecimal with the invariant culture.

That single check is the cause of both problems. Convert.ToDecimal throws a FormatException for text that is not a number, including a string of spaces, and an OverflowException for one outside the range of decimal. Nothing in this branch catches either, so the exception leaves Maximum even though a perfectly good default is already sitting in systemValue. The model data probably comes from a database that this class does not control, so I do not want to assume the text is always clean.

The second problem is quieter. The constant form insists on a value above zero, but the string form has no such condition. A string of "0" converts to zero, overwrites the default and becomes the maximum, while the minimum of this variable is fixed at zero as well. A range from zero to zero admits no real current. A zero in this property most likely means that nobody filled it in, which is how the constant branch already treats it.

I want the string form to follow the same rule as the constant: it counts only if it holds a number above zero, and otherwise the default stands. The reading goes into a small private method, TryReadRatedCurrent, which reports whether the text is usable and hands back the value. Wrapping the existing conversion in a try and catch would be shorter, but it needs two exception types, still lets zero through, and uses exceptions for what is an ordinary state of the data.

The number style matters. Convert.ToDecimal on a string parses with NumberStyles.Number, so I pass that style and the invariant culture to decimal.TryParse. Surrounding spaces, a sign, a decimal point and thousands separators are then read as they are now. This also keeps a known oddity: "12,5" is read as 125, because the comma is a group separator in the invariant culture. Changing that would alter the result for text that is accepted today, so I leave it alone. The separate check for null or empty is no longer needed, since TryParse returns false for both.

One trap is that TryParse writes zero to its out argument when it fails. If I passed systemValue directly, a malformed string would wipe out the default and bring back the empty range. The result therefore goes into its own local, parsedCurrent, and is copied to systemValue only when the method returns true.

Two examples show the difference. With the string "n/a", the present code throws a FormatException; afterwards the parse fails, systemValue keeps 99999.999 and that is the maximum. With "0", the present code yields a maximum of 0; afterwards the number is parsed but rejected as not above zero, and the maximum is again 99999.999. A string of "12.5" gives 12.5 both ways, and "250000" is still brought down to 99999.999 by the clamp. A negative string such as "-5", which the clamp presently lifts to 0, now leads to the default too.

The figure 99999.999 stands both in the initial value and in the clamp. Since the default now also answers for unusable text, I give it one private name, HighestRatedCurrent, so that the fallback and the upper limit cannot drift apart. The clamp keeps its argument order of upper limit first. The returns text and the comment about the string form also have to say what now counts as usable, because the present wording says nothing about it.

A test should pin down the string form with "12.5", "0", "-5", a single space, "n/a" and a run of forty nines, expecting 12.5 for the first and 99999.999 for all the others, without an exception. One case should run under a culture that writes a decimal comma, to show that "12.5" is still read as twelve and a half. The cost of this approach is that a bad record no longer announces itself by an exception; whether any caller relies on catching one still has to be checked, though I think it unlikely for a method that only supplies a display limit.

@@ -10,6 +10,11 @@
     [DeviceVariableMetadataAttributes("VM_RATED_CURRENT")]
     public class RatedCurrent : IDeviceVariableExtension
     {
+        /// <summary>
+        /// The upper limit, which also stands in when the model has no usable rated current
+        /// </summary>
+        private const decimal HighestRatedCurrent = 99999.999M;
+
         #region IDeviceVariableExtension Members
 
         /// <summary>
@@ -34,11 +39,11 @@
         /// The parent device to this device index variable.
         /// </param>
         /// <returns>
-        /// Returns the maximum value
+        /// Returns the rated current of the model, or 99999.999 when the model has none above zero
         /// </returns>
         public decimal Maximum(IDevice device)
         {
-            decimal systemValue = 99999.999M;
+            decimal systemValue = HighestRatedCurrent;
             // With no model the default 99999.999 is returned unclamped.
             if (device.Model != null)
             {
@@ -46,7 +51,7 @@
                 device.Model.Property("NDDriveRatedCurrentA") as IConstantValueProperty;
 
                 // A positive constant property wins; otherwise the same property name is tried as
-                // a string.
+                // a string, which has to hold a number above zero as well.
                 if (nomDriveRatedCurrentProperty is IConstantValueProperty && (double)nomDriveRatedCurrentProperty.Value > 0)
                 {
                     systemValue = nomDriveRatedCurrentProperty.Value.AsDecimal;
@@ -56,21 +61,50 @@
                     var rfcNomDriveRatedCurrentProperty =
                         device.Model.Property("NDDriveRatedCurrentA") as IStringProperty;
 
+                    // A failed read sets its result to zero, so it must not go to systemValue directly.
+                    decimal parsedCurrent;
                     if (rfcNomDriveRatedCurrentProperty is IStringProperty
-                        && !string.IsNullOrEmpty(rfcNomDriveRatedCurrentProperty.Value))
+                        && TryReadRatedCurrent(rfcNomDriveRatedCurrentProperty.Value, out parsedCurrent))
                     {
-                        // The string form is converted with the invariant culture's number format.
-                        systemValue = System.Convert.ToDecimal(rfcNomDriveRatedCurrentProperty.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        systemValue = parsedCurrent;
                     }
                 }
 
                 // Clamp keeps whichever value was chosen within 0..99999.999.
-                VariableCommon.Clamp(ref systemValue, 99999.999M, 0);
+                VariableCommon.Clamp(ref systemValue, HighestRatedCurrent, 0);
             }
 
             return systemValue;
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads a rated current that the model holds as text
+        /// </summary>
+        /// <param name="text">
+        /// The text to read, which may be null, empty or not a number.
+        /// </param>
+        /// <param name="ratedCurrent">
+        /// The number that was read, or zero when the text is not a number.
+        /// </param>
+        /// <returns>
+        /// Returns true only when the text is a number above zero
+        /// </returns>
+        private static bool TryReadRatedCurrent(string text, out decimal ratedCurrent)
+        {
+            // The string form is read with the invariant culture's number format.
+            bool isNumber = decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out ratedCurrent);
+
+            return isNumber && ratedCurrent > 0;
+        }
+
+        #endregion
     }
 }
